When Windows sign-in to the API is refused because of the caller's identity, the failure text is too coarse to act on. A principal from another scheme only gives "Wrong Windows User identity.", and an unauthenticated, guest, system or anonymous account only gives "Wrong Windows User identity state.", so an administrator cannot tell which case applies. Both failures should keep their present sentence and then say what was found: the kind of identity and its authentication type, or every state check that failed. Account names must not appear. Which requests are accepted must not change.

The two identity failures in this executor each end in a fixed sentence. When TryCastAuthentication returns false the result is "Wrong Windows User identity.", and when IsWrongIdentityState returns true it is "Wrong Windows User identity state.". Both are correct, but neither passes on what the code has just learned about the principal.

The state failure loses the most. The check joins four conditions with a logical or: not authenticated, guest, system, anonymous. These call for quite different remedies. A guest identity suggests an account mapping problem on the machine, a system identity suggests a service calling under the wrong account, and an anonymous one suggests that no credentials arrived at all. Once they collapse into one bool, the sentence cannot tell them apart.

The cast failure has a similar gap. The comment above it says that a principal from another authentication scheme has a non-Windows identity and fails there. The useful question at that point is which scheme it was, and the principal can answer it through its identity's AuthenticationType.

My approach is to leave both decisions alone and add a description step that runs only after a rejection. DescribeUnexpectedIdentity takes the principal and gives the identity's type name and authentication type. DescribeWrongIdentityState takes the Windows identity and lists each failed check. A small private helper, AppendDetails, puts the description after the existing sentence.

I considered having IsWrongIdentityState return the reason instead of a bool. It is public and virtual, so a subclass or a test may well override it, and changing its signature would break such code. A separate method costs a second look at four properties, only when a request is already being refused. The price is that the two lists of flags have to stay in step, so the new method's comment says so.

The descriptions are virtual too, matching the two checks they explain. A subclass that rejects an identity for a reason of its own can then say what that reason is. If it overrides only IsWrongIdentityState and rejects an identity for which none of the four flags is wrong, DescribeWrongIdentityState returns an empty string, and AppendDetails falls back to today's exact sentence. An override that returns null gets the same treatment.

Take a principal whose identity is a ClaimsIdentity with authentication type "Bearer". Under the present lines the failure is "Wrong Windows User identity." and nothing more. Under the new lines it becomes "Wrong Windows User identity. Got ClaimsIdentity with authentication type 'Bearer'." That tells the administrator that a different scheme handled the request. If the authentication type is null or empty, the ending reads "with no authentication type", and if the principal has no identity at all, the text says exactly that.

For the state check, take a WindowsIdentity that is not authenticated and is also anonymous, with the guest and system flags false. Today the result is "Wrong Windows User identity state.". Afterwards it is "Wrong Windows User identity state. Failed checks: not authenticated, anonymous." I list every failed check rather than the first, because the or expression stops at the unauthenticated condition, and reporting only that would hide the more telling word. An authenticated guest account gives only "guest" in the list.

The text probably travels with the authentication error to logs and perhaps to the client, so I am careful about what goes into it. The identity's Name is not read by either description. What is added is a type name, a scheme name and fixed words for the account kind. The existing sentences stay whole at the start, so anything matching on the beginning of the message still works. Anything comparing the full text for equality will notice the change, and whether such a comparison exists still has to be checked.

Nothing changes for accepted requests. The descriptions are called only inside the two rejecting branches, and the conditions guarding those branches are untouched. The executor is registered as a singleton against IApiServerAuthenticationExecutor of WindowsIdentityAuthentication. I add no constructor parameter and no field, so that registration needs no attention, and the new methods keep no state between concurrent requests.

The remaining changes are small. List lives in System.Collections.Generic, so that import joins the others. The comment at the top of the source says that the cast and the state check are virtual, and it should now mention the descriptions as well. The class documentation gains a remark on what the failure text contains and on the omission of the account name, since that is a rule a later maintainer could easily break.

Tests should pin the full text for each flag on its own and for at least one combination, so that both the wording and the order are fixed. They should cover a foreign identity with an authentication type, one without, and a principal with no identity. One more should use a subclass whose IsWrongIdentityState rejects an otherwise good identity and assert that the old sentence comes back unchanged. Finally, a rejected identity with a recognisable name should be checked to confirm that the name does not appear in the message.

@@ -4,7 +4,8 @@
  * Success then requires the ActiveDirectory server feature to be enabled and the principal's
  * identity to be a WindowsIdentity. That identity must be authenticated and must not be guest,
  * system or anonymous. A successful result names the Windows account and carries no API
- * credential. The cast and the state check are virtual and can be overridden.
+ * credential. A rejected identity is described in the failure text, without its account name.
+ * The cast, the state check and both descriptions are virtual and can be overridden.
  */
 using Microsoft.Extensions.Primitives;
 using Microsoft.FSharp.Core;
@@ -15,6 +16,7 @@
 using Morph.Server.FSLogic.Models.CustomApiServer;
 using Morph.Server.FSLogic.Models.CustomApiServer.ApiServerAuthentication;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using System.Security.Claims;
 using System.Security.Principal;
@@ -26,6 +28,10 @@
     /// <summary>
     /// Executes <see cref="WindowsIdentityAuthentication"/>
     /// </summary>
+    /// <remarks>
+    /// When the identity is rejected, the failure text says what was found: the kind of identity,
+    /// or the state checks that failed. It never contains the account name.
+    /// </remarks>
     [SupportedOSPlatform("windows")]
     public class WindowsIdentityAuthenticationExecutor
         : AuthenticationExecutorBase
@@ -68,12 +74,16 @@
             // fails here.
             if (!TryCastAuthentication(authentication.ClaimsPrincipal, out WindowsIdentity windowsIdentity))
             {
-                return Fail("Wrong Windows User identity.");
+                return Fail(AppendDetails(
+                    "Wrong Windows User identity.",
+                    DescribeUnexpectedIdentity(authentication.ClaimsPrincipal)));
             }
 
             if (IsWrongIdentityState(windowsIdentity))
             {
-                return Fail("Wrong Windows User identity state.");
+                return Fail(AppendDetails(
+                    "Wrong Windows User identity state.",
+                    DescribeWrongIdentityState(windowsIdentity)));
             }
 
             // The initiator is recorded under the Windows account name.
@@ -96,6 +106,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes the identity of a principal that <see cref="TryCastAuthentication"/> rejected.
+        /// </summary>
+        public virtual string DescribeUnexpectedIdentity(ClaimsPrincipal authenticationClaimsPrincipal)
+        {
+            var identity = authenticationClaimsPrincipal.Identity;
+            if (identity == null)
+            {
+                return "The principal has no identity.";
+            }
+
+            var scheme = string.IsNullOrEmpty(identity.AuthenticationType)
+                ? "no authentication type"
+                : $"authentication type '{identity.AuthenticationType}'";
+
+            return $"Got {identity.GetType().Name} with {scheme}.";
+        }
+
         public virtual bool IsWrongIdentityState(WindowsIdentity windowsIdentity)
         {
             // Any single flag rejects the identity.
@@ -104,5 +132,41 @@
                    || windowsIdentity.IsSystem
                    || windowsIdentity.IsAnonymous;
         }
+
+        /// <summary>
+        /// Lists every failed check of <see cref="IsWrongIdentityState"/>; keep the two in step.
+        /// Returns an empty string when none of these checks failed.
+        /// </summary>
+        public virtual string DescribeWrongIdentityState(WindowsIdentity windowsIdentity)
+        {
+            var failedChecks = new List<string>();
+
+            if (!windowsIdentity.IsAuthenticated)
+            {
+                failedChecks.Add("not authenticated");
+            }
+            if (windowsIdentity.IsGuest)
+            {
+                failedChecks.Add("guest");
+            }
+            if (windowsIdentity.IsSystem)
+            {
+                failedChecks.Add("system");
+            }
+            if (windowsIdentity.IsAnonymous)
+            {
+                failedChecks.Add("anonymous");
+            }
+
+            return failedChecks.Count == 0
+                ? string.Empty
+                : $"Failed checks: {string.Join(", ", failedChecks)}.";
+        }
+
+        private static string AppendDetails(string message, string details)
+        {
+            // An override may have nothing to add, then the message stands alone.
+            return string.IsNullOrEmpty(details) ? message : $"{message} {details}";
+        }
     }
 }
